The cell template identifiers for the table view come in variants: single-line or multi-line, single-value or multi-value for common fields, hyperlink or image for Url fields. Today the class only lists the names, so any code that knows how a field should be shown has to work out for itself which name goes with that choice. A mix-up still compiles and just shows the wrong cell. We want the class itself to answer which cell identifier applies, for every kind with more than one, given how the field is to be displayed. Existing names and values must stay as they are.

FieldTemplateNames holds the resource keys, and for several field kinds there is more than one cell key. Common has four, from CommonSingleValueFieldSingleLineCellTemplate to CommonMultiValueFieldMultiLineCellTemplate, Note has a line pair, and Url splits into UrlFieldHyperlinkCellTemplate and UrlFieldImageCellTemplate. The rule that connects a display choice to a key exists only in the names. Nothing in the class takes the choice and gives back the key.

That pushes the rule out to the callers. FieldTemplateProvider passes each of the four Common names, both Note names and both Url names to its own Application.Current.FindResource call, so it probably branches on the display flags around those calls. Any further consumer has to write the same branches again. Since all of these are plain strings, swapping two of them is no compile error, and the user simply gets a cell laid out the wrong way.

I want the choice to sit next to the names it chooses between. Each kind with variants gets a small static method that takes the display choice as booleans and returns one of the existing fields. Common needs two, isMultiValue and isMultiLine, because its keys vary along both axes. LinkFilename, LinkTitle, Lookup and Note need only isMultiLine. Url takes isImage, because its two keys differ by rendering and not by line count, and reusing a line flag there would be misleading.

One alternative is to assemble the key from its parts, since the values follow a visible pattern with the kind, then SingleLine or MultiLine, then CellTemplate. I decide against it: the complete keys would no longer be the single source, a search for a key would miss the place that produces it, and a misspelt kind would only surface at run time. Returning the DataTemplate itself is also possible, but it would bring the resource lookup into a class that otherwise deals in strings, and the provider already does that lookup. A method per kind also means that a kind without variants offers no pointless choice.

Take a common field with several values shown on one line. Today a caller has to reach for CommonMultiValueFieldSingleLineCellTemplate by its own logic, and picking the neighbouring CommonMultiValueFieldMultiLineCellTemplate compiles just as well. With the new method, GetCommonFieldCellTemplate(true, false) returns "SharePointExplorer_TableView_CommonMultiValueField_SingleLine_CellTemplate", and turning the second argument to true gives "SharePointExplorer_TableView_CommonMultiValueField_MultiLine_CellTemplate". For a Url field, GetUrlFieldCellTemplate(true) gives "SharePointExplorer_TableView_UrlField_Image_CellTemplate" and false gives the Hyperlink key.

Two adjacent booleans can be swapped at a call site, which is the weak point of the Common method. I accept that, because the parameter names are explicit and callers can use named arguments, while introducing an enumeration for each axis seems heavy for six short methods. There are no invalid inputs: every combination of booleans maps to a declared field, so no error path is needed. The methods read the static readonly fields when they are called, so they always agree with what a direct reader of the field sees.

The fields keep their names, values and modifiers, so FieldTemplateProvider compiles and resolves the same keys as before; moving it over to the methods can be a separate step. One thing to check at that point is that the application resources really define a template for every key a method can return. FindResource throws when a key is missing, and the provider asks for the link kinds only in their single-line form, so their multi-line templates deserve a look first. The opening comment of the class should also mention the methods, since it describes only the fields.

A test should pin the whole mapping: all four combinations for Common, both flag values for LinkFilename, LinkTitle, Lookup and Note, and both for Url, each compared with the matching field. Asserting that the two results of each pair differ as well would catch a method that returns the same key on both branches. Comparing a few results with the literal strings is worthwhile too, because the resource dictionaries probably depend on that exact text.

@@ -4,7 +4,9 @@
  * single-line and multi-line cell pair. Common has separate pairs for single-value and multi-value
  * fields, and Url has hyperlink and image variants instead of line variants. The fields are static
  * readonly rather than const, so callers read each value at run time instead of copying it into
- * their own compiled code.
+ * their own compiled code. For each kind with more than one cell identifier, a Get...CellTemplate
+ * method returns the identifier that matches the requested display, so callers need not repeat
+ * that choice.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -32,6 +34,20 @@
         public static readonly string CommonMultiValueFieldSingleLineCellTemplate = "SharePointExplorer_TableView_CommonMultiValueField_SingleLine_CellTemplate";
         public static readonly string CommonMultiValueFieldMultiLineCellTemplate = "SharePointExplorer_TableView_CommonMultiValueField_MultiLine_CellTemplate";
 
+        /// <summary>
+        /// Returns the Common cell identifier for a single-value or multi-value field in the
+        /// requested line mode.
+        /// </summary>
+        public static string GetCommonFieldCellTemplate(bool isMultiValue, bool isMultiLine)
+        {
+            if (isMultiValue)
+            {
+                return isMultiLine ? CommonMultiValueFieldMultiLineCellTemplate : CommonMultiValueFieldSingleLineCellTemplate;
+            }
+
+            return isMultiLine ? CommonSingleValueFieldMultiLineCellTemplate : CommonSingleValueFieldSingleLineCellTemplate;
+        }
+
         public static readonly string CurrencyFieldColumnHeaderTemplate = "SharePointExplorer_TableView_CurrencyField_ColumnHeaderTemplate";
         public static readonly string CurrencyFieldCellTemplate = "SharePointExplorer_TableView_CurrencyField_CellTemplate";
 
@@ -54,6 +70,29 @@
         public static readonly string NoteFieldSingleLineCellTemplate = "SharePointExplorer_TableView_NoteField_SingleLine_CellTemplate";
         public static readonly string NoteFieldMultiLineCellTemplate = "SharePointExplorer_TableView_NoteField_MultiLine_CellTemplate";
 
+        /// <summary>
+        /// These methods return the multi-line or single-line cell identifier of their kind.
+        /// </summary>
+        public static string GetLinkFilenameFieldCellTemplate(bool isMultiLine)
+        {
+            return isMultiLine ? LinkFilenameFieldMultiLineCellTemplate : LinkFilenameFieldSingleLineCellTemplate;
+        }
+
+        public static string GetLinkTitleFieldCellTemplate(bool isMultiLine)
+        {
+            return isMultiLine ? LinkTitleFieldMultiLineCellTemplate : LinkTitleFieldSingleLineCellTemplate;
+        }
+
+        public static string GetLookupFieldCellTemplate(bool isMultiLine)
+        {
+            return isMultiLine ? LookupFieldMultiLineCellTemplate : LookupFieldSingleLineCellTemplate;
+        }
+
+        public static string GetNoteFieldCellTemplate(bool isMultiLine)
+        {
+            return isMultiLine ? NoteFieldMultiLineCellTemplate : NoteFieldSingleLineCellTemplate;
+        }
+
         public static readonly string NumberFieldColumnHeaderTemplate = "SharePointExplorer_TableView_NumberField_ColumnHeaderTemplate";
         public static readonly string NumberFieldCellTemplate = "SharePointExplorer_TableView_NumberField_CellTemplate";
 
@@ -64,5 +103,13 @@
         /// </summary>
         public static readonly string UrlFieldHyperlinkCellTemplate = "SharePointExplorer_TableView_UrlField_Hyperlink_CellTemplate";
         public static readonly string UrlFieldImageCellTemplate = "SharePointExplorer_TableView_UrlField_Image_CellTemplate";
+
+        /// <summary>
+        /// Returns the Url cell identifier for image rendering or, otherwise, for a hyperlink.
+        /// </summary>
+        public static string GetUrlFieldCellTemplate(bool isImage)
+        {
+            return isImage ? UrlFieldImageCellTemplate : UrlFieldHyperlinkCellTemplate;
+        }
     }
 }
